A project can only say whether one particular group address is allowed. Anyone who wants to propose a usable address has to guess candidates and ask about each in turn. Let callers ask the project for the lowest allowed group address within a range they choose, with a clear answer when the range holds none. The existing single-address check must keep giving the same answers.

Today the only question a caller can put is IsGroupAddressAllowed, which takes one int, casts PersProject.Actions to RenvaTia.Persistence.Actions and passes the number on. It returns a bool and nothing more, so a refusal gives no hint about which address would do. Take addresses 10 and 11 refused and 12 allowed: a caller has to ask three times, get false, false, true, and keep the loop and its end condition on its own side. Every screen that wants to propose an address would need that same loop.

I put the search next to the check, as FindAllowedGroupAddress, with the first and last address supplied by the caller. A built-in upper limit would be simpler to call, but nothing in this method says what the valid range is, and the right limit probably depends on how the project arranges its addresses. The rule for what counts as allowed stays where it is, in the persistence collection; I only ask it repeatedly. For the result I prefer a bool with an out parameter over a magic number such as -1, because the parameter is a plain int and I have no grounds here for declaring any value impossible.

Both methods need the same cast, so I move it into a small internal property, PersActions, beside PersProject. IsGroupAddressAllowed then evaluates the same expression as before, one step removed, and its answers and cast failure stay as they are. The search reads the property once before looping, so a long range does not repeat the lookup and cast for each candidate. Each candidate still costs one call to the collection, and that call probably walks the existing actions, so a very wide range in a large project could be slow; it stops at the first hit, which should keep ordinary use cheap.

With the example above, a search from 10 to 20 returns true and hands back 12. If all of 10 to 20 is refused, it returns false and sets the out value to 0, which the caller must not read as an address. Both ends are inclusive, so 12 to 12 tests exactly one address. A reversed range such as 20 to 10 is simply empty and returns false. The counter is a long because an int counter could never pass a last address of int.MaxValue, and the loop would wrap around instead of ending.

A test should pin down the lowest hit, a hit on the last address, a fully refused range, a reversed range, and a refused range ending at int.MaxValue. It should also confirm that IsGroupAddressAllowed agrees with the address found. The search only proposes an address and reserves nothing, so two calls without a change in between should give the same result. Whether IProject ought to offer it as well still has to be decided; I leave the interface alone, since extending it probably affects other implementers.

@@ -156,9 +156,31 @@
 
 		public bool IsGroupAddressAllowed (int groupAddress)
 		{
-			// Delegates to the persistence Actions collection, which must be a
-			// RenvaTia.Persistence.Actions for the cast to succeed.
-			return ((RenvaTia.Persistence.Actions)PersProject.Actions).IsGroupAddressAllowed (groupAddress);
+			return PersActions.IsGroupAddressAllowed (groupAddress);
+		}
+
+		/// <summary>
+		/// Searches a range for the lowest group address that IsGroupAddressAllowed accepts.
+		/// The address is only proposed, not reserved.
+		/// </summary>
+		/// <param name="firstAddress">First address to check.</param>
+		/// <param name="lastAddress">Last address to check, inclusive.</param>
+		/// <param name="groupAddress">The address found, or 0 if the method returns false.</param>
+		/// <returns>true, if the range contains an allowed address; an empty range returns false</returns>
+		public bool FindAllowedGroupAddress (int firstAddress, int lastAddress, out int groupAddress)
+		{
+			RenvaTia.Persistence.Actions persActions = PersActions;
+			// Counted as long, so that a range ending at int.MaxValue terminates as well.
+			for (long address = firstAddress; address <= lastAddress; address++)
+			{
+				if (persActions.IsGroupAddressAllowed ((int)address))
+				{
+					groupAddress = (int)address;
+					return true;
+				}
+			}
+			groupAddress = 0;
+			return false;
 		}
 
 		#endregion
@@ -188,6 +210,18 @@
 			set
 			{
 				PersObject = value;
+			}
+		}
+
+		/// <summary>
+		/// The persistence Actions collection, which must be a RenvaTia.Persistence.Actions for the
+		/// cast to succeed.
+		/// </summary>
+		internal RenvaTia.Persistence.Actions PersActions
+		{
+			get
+			{
+				return (RenvaTia.Persistence.Actions)PersProject.Actions;
 			}
 		}
 		#endregion
